The live-signal notification rows cannot be read reliably against their header. A blank value makes its column vanish, so later values sit under the wrong heading. A notification without signals gives a short row, and a signal with additional strings spreads over several lines. A separator inside a value also shifts what follows.

Every row should occupy one physical line with all fifteen columns, leaving a column blank when it has no value. Additional strings should stay readable as key:value pairs, visibly set apart. Separators inside values should become another punctuation mark, and line breaks a space. The header text must not change.

The formatter fills a template that already has a fixed number of slots and then undoes that regularity. After string.Format, both the prefix and the signal row pass through three Replace calls that turn sep_3_bars, sep_4_bars and sep_2_bars into a single separator plus a space. Those patterns are exactly what a blank value looks like once it sits between two separators, so the cleanup removes the column instead of tidying it.

Take a semicolon separator and a signal whose ObjectType prints as Valve, whose Name is empty and whose LocationId is 12. The formatted part reads "Valve; ; 12; ", and the first collapse makes it "Valve; 12; ". The 12 now stands under Name, and everything after it is one column too far left. The effect is not even uniform: with two neighbouring blanks, "Valve; ; ; 12; " becomes "Valve; ; 12; ", so one blank survives and one is lost. Nobody can work back from such a row to the fields it came from. With the collapses gone, the first case stays "Valve; ; 12; " and the second keeps both blanks.

Two other paths break the same promise. When LiveSignalsList is empty, only the prefix is written, and the comment there admits that the row has five columns instead of fifteen. And PrintAdditionalStrings ends every pair with Environment.NewLine, so a signal with the pairs a=1 and b=2 prints "a:1", a line break, "b:2" and another line break before its closing separator. Anything that reads the output line by line sees three physical lines for one signal, two of which carry no notification fields at all.

I could drop only the collapses and leave the rest, but that cures just the blank-value case. The root of all of these is that nothing treats a value as a cell that must fit between two separators. So I want one place that takes the template, the separator and the raw values, makes each value safe for a single cell, and fills the template. The prefix, the signal row and the row for an empty list can all go through it, and the sep_ locals have no purpose left.

Making a value safe means two things. Line breaks become a space, with a carriage return plus line feed counting as one break, so that a Windows line ending does not leave two spaces. The separator itself becomes a different mark: a comma normally, or a semicolon when the comma is the separator. A Name of "Pump;A" written with semicolons today adds a column; it will read "Pump,A" and stay in its own. Quoting would keep the exact text, but every reader would then have to understand quotes, and a plain split on the separator would still be wrong. The price is that a substituted mark cannot be told from a genuine one, which I accept for output of this kind.

The conversion to text should not shift anything else. I run each value through string.Format with a plain placeholder, which gives the same text that the composite template gives for that value now, and a null still prints as nothing. That also gives me the empty list almost for free: an array of ten nulls fills the signal template with ten blank cells. The prefix is then followed by ten separators, so the row counts fifteen like any other.

For the additional strings I keep the key:value form and join the pairs with a spaced vertical bar, so the example above becomes "a:1 | b:2" inside its column. Relying on the general line-break handling alone would give "a:1 b:2 ", where the end of one pair is hard to see once a value contains spaces. If someone picks the vertical bar as the column separator, the bar between pairs is replaced along with any other separator, so the column count still holds. An empty sequence still yields an empty string, and it now simply leaves the last column blank.

The header needs no work. NotifyBaseExtension obtains it through GetConfigStateMsgHeader with the separator, and that method keeps its signature and its text; the rows are what has to come into line. ToFormattedString keeps its parameters as well, including the space between prefix and signal part. What a consumer will notice is the content of the rows: blank columns that used to disappear, longer rows for empty lists, and additional strings on one line. Anything that compensates for the old shapes probably needs a look, and that still has to be checked.

Several comments describe the old behaviour as fact: the one about five columns, the one about signals spanning several lines, and the summary saying that the collapses remove an empty column. Each has to say the opposite now, and the class summary is a good spot to state the fifteen-column rule once.

A test should count separators per physical line, since that is the real contract. It should cover a signal with every value set, one blank Name, two neighbouring blanks, an empty signal list, several additional strings, and a value containing the separator, each expecting one line with fifteen separators. I would run the last case with both a semicolon and a comma as separator, because the substitute differs. The timestamp comes from DateTime.Now, so assertions should look at the cells after the first one.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Formats a live-signal notification as one row per signal, each row repeating the
-    /// notification fields in front.
+    /// notification fields in front. Every row is one physical line with all fifteen columns;
+    /// a column without a value is left blank.
     /// </summary>
     public static class NotifyControllerFunctionLiveSignalsExtension
     {
         private const string _headControllerBusyMsg = "TimeStamp# MsgCounter# ExecutionResult# GUid# NewFunctionsState# ";
         private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# ";
+
+        // Number of placeholders in liveSignalsBody.
+        private const int liveSignalsColumnCount = 10;
+        private const string additionalStringsDelimiter = " | ";
 
         /// <summary>
         /// This header is appended after the notification header, so each row is the five
@@ -40,56 +45,56 @@
             string body_liveSignals_Msg = liveSignalsBody.Replace("_", string.Empty).Replace('#', separator);
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
             string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
-            
             // This prefix is built once and reused unchanged for every signal row.
-            string actualBeginLine = string.Format(body_msg,TimeStamp,
+            string actualBeginLine = FormatRow(body_msg, separator, TimeStamp,
                                                                  cFunLiveSign.CommandCounter,
                                                                  cFunLiveSign.ExecutionResult,
                                                                  cFunLiveSign.GUid,
-                                                                 cFunLiveSign.NewFunctionsState).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+                                                                 cFunLiveSign.NewFunctionsState);
 
-            // With an empty list only the prefix is written, so such a row has five columns
-            // instead of fifteen.
+            // With an empty list the prefix is followed by blank signal columns, so such a row
+            // has fifteen columns as well.
             if (cFunLiveSign.LiveSignalsList.Any())
             {
                 foreach (LiveSignalData lSignal in cFunLiveSign.LiveSignalsList)
                 {
-                    // AdditionalStrings is rendered with embedded line breaks, so a signal with
-                    // entries spans several physical lines in the output.
-                    string actualLsRow = string.Format(body_liveSignals_Msg,lSignal.Uid, lSignal.ClassRevision, lSignal.FunctionState, lSignal.ObjectType, lSignal.Name, lSignal.LocationId, lSignal.EnabledLiveServer, lSignal.SignalInfo, lSignal.ModuleInfo, PrintAdditionalStrings(lSignal.AdditionalStrings)).Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                                                                                                                                                         Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                                                                                                                                                         Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
+                    // FormatRow keeps every value inside its own column, so a signal always takes
+                    // exactly one physical line in the output.
+                    string actualLsRow = FormatRow(body_liveSignals_Msg, separator, lSignal.Uid, lSignal.ClassRevision, lSignal.FunctionState,
+                                                   lSignal.ObjectType, lSignal.Name, lSignal.LocationId, lSignal.EnabledLiveServer,
+                                                   lSignal.SignalInfo, lSignal.ModuleInfo, PrintAdditionalStrings(lSignal.AdditionalStrings));
                     str += actualBeginLine +" "+ actualLsRow + Environment.NewLine;
                 }
             }
             else
-                str += actualBeginLine + Environment.NewLine;
+                str += actualBeginLine + " " + FormatRow(body_liveSignals_Msg, separator, new object[liveSignalsColumnCount]) + Environment.NewLine;
             
             return str;
         }
 
         /// <summary>
-        /// Renders each pair as "key:value" followed by Environment.NewLine. An empty sequence
-        /// gives an empty string, which the collapses then remove as a column.
+        /// Renders the pairs as "key:value", set apart by additionalStringsDelimiter. An empty
+        /// sequence gives an empty string, which leaves the column blank.
         /// </summary>
         private static string PrintAdditionalStrings(IEnumerable<KeyValuePair<string, string>> additionalStrings)
         {
-            string addStringResults = string.Empty;
-            foreach(var keyValuePair in additionalStrings)
-            {
-                addStringResults += keyValuePair.Key + ":" + keyValuePair.Value + Environment.NewLine;
-            }
-            return addStringResults;
+            return string.Join(additionalStringsDelimiter,
+                               additionalStrings.Select(keyValuePair => keyValuePair.Key + ":" + keyValuePair.Value));
+        }
+
+        /// <summary>
+        /// Fills the template with one cell per value. Line breaks inside a value become a space
+        /// and the separator becomes another mark, so no value can leave its column.
+        /// </summary>
+        private static string FormatRow(string template, char separator, params object[] values)
+        {
+            char substitute = separator == ',' ? ';' : ',';
+            object[] cells = values.Select(value => string.Format("{0}", value).
+                                                           Replace("\r\n", " ").
+                                                           Replace('\r', ' ').
+                                                           Replace('\n', ' ').
+                                                           Replace(separator, substitute)).ToArray();
+            return string.Format(template, cells);
         }
     }
 }
